When a two-factor operation fails, support staff have nothing to go on. Confirming enrollment, replacing recovery codes, disabling and unlocking all collapse different causes into one result, and the reasons Identity gives are thrown away. Failed updates of the access-failed counter pass unnoticed, and lockout refusals leave no trace here. We want the log to show, per user, which operation ran, how it ended and, on failure, which step failed and why. Submitted codes and recovery codes must never be logged. Results returned to callers stay exactly as they are.

The class makes many decisions about a user's two-factor state and records none of them. Every UserManager call that updates the user returns an IdentityResult with a list of errors, yet the present lines read at most Succeeded and drop the rest. Caught database exceptions fare no better: the catch clauses do not even name the exception. What reaches the caller is a coarse enum value or a bare false.

Enrollment confirmation shows the problem best. If SetTwoFactorEnabledAsync fails, the method rolls back and returns StorageFailure. If UpdateSecurityStampAsync fails a few lines later, it rolls back and returns StorageFailure again. Between them sits ResetAccessFailedCountAsync, whose result is ignored altogether. From outside, nobody can tell the first two apart, and nobody can know that the third went wrong.

Take a concrete input: a valid code for a user row that another request has just updated, so that SetTwoFactorEnabledAsync returns a result carrying Identity's ConcurrencyFailure code. Today the caller gets StorageFailure, which suggests a database fault, and nothing is written here. With the change the caller still gets StorageFailure, but an Error entry says that enrollment for that user id failed at SetTwoFactorEnabledAsync with ConcurrencyFailure. That points at a race, not at a broken disk.

UnlockAsync is the second example. It joins two Identity steps in one condition with a short-circuiting or, so false can mean that the counter reset failed or that clearing the lockout end failed. For a user who does not have lockout enabled, SetLockoutEndDateAsync fails with UserLockoutNotEnabled. Today an administrator sees false and may keep retrying something that can never work. Afterwards the answer is still false, and the log names the step and that code.

To report the step I have to split that condition into two separate checks. The order must survive: the end date is touched only when the reset has succeeded, and the store's own unlock runs only after both. An early return after each failed check gives exactly that. The existing comment explains the order through short-circuit evaluation, which stops being true, so I reword it to describe the two returns.

I inject an ILogger for this class through the constructor. UserManager exposes a logger of its own, and borrowing it would save a parameter, but the entries would then appear under Identity's category and could not be filtered separately. The service is registered with AddScoped by type, so the container supplies the extra argument. UserManager's own constructor already asks for a logger, so logging is available wherever this class can be resolved. Any test that constructs the class by hand would need one more argument; that still has to be checked.

The alternative of adding error details to TwoFactorManagementResult does not appeal to me. It would change what callers receive, might leak internal reasons into a user-facing page, and would not help the methods that return bool. The log is the right place for information that only operators need.

Failed Identity steps occur in several methods and deserve one shape, so a small private helper writes them. It takes the level, the user, the operation, the step and the result, and joins the error codes. I log codes and not descriptions because codes are stable and searchable, whereas descriptions can be localised and can contain user names. The step comes from nameof, so renaming a call cannot leave a stale string behind.

Levels follow consequences. A failed step that aborts the operation is an Error. A failed counter update, where the method carries on regardless, is a Warning, as are lockout refusals, unconfirmed enrollments, rejected codes and concurrency conflicts. Completed operations are Information. Disabling two-factor or replacing recovery codes is precisely the sort of event someone will later want to place in time, so success matters here as much as failure.

Timing matters around transactions. I write failure entries before RollbackAsync, because the rollback takes the cancellation token and can itself throw, and the original cause should not vanish with it. Success entries come after CommitAsync, since an entry claiming that two-factor was enabled would be wrong if the commit then failed. A rejected confirmation is also logged after its commit, next to the return that reports it.

Step-up verification has several endings. The early lockout refusal gets an entry, an accepted code gets one, and an invalid code gets either a plain rejection or the message that this attempt locked the account. Any other result currently falls through and is returned unchanged; I add an else branch that only logs it. Each entry that reports how the check ended says whether an authenticator or a recovery code was tried, because a recovery code being used is a noteworthy event for support.

With a lockout threshold of 5 and four failures recorded, a fifth invalid authenticator code returns Locked today without a word. Afterwards it still returns Locked, plus a Warning that the user is locked out after an invalid authenticator code. If AccessFailedAsync itself fails, the user may not be locked when expected. CountIdentityFailureAsync discards that result today, and its comment says so; now it logs the failure, still returns nothing, and the comment is brought into line.

Nothing passed to a message template may be a secret. The submitted code is in scope in both verification methods, and new recovery codes are in scope after replacement, so this is an easy mistake for a later reader to make. I state the rule on the logger field. DisableAsync keeps having no catch: an exception there still propagates to the caller, and adding a handler merely to log would probably duplicate what the host records.

Tests should use a capturing logger. For each failing Identity step they should assert the unchanged return value together with an entry holding the user id, the step name and the error code. One test should make the counter reset fail in UnlockAsync and check that SetLockoutEndDateAsync is never called. Another should run every path with recognisable codes and assert that none of them appears in any entry. A last one should make the commit throw and confirm that no success entry is written.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Zenvavel.Platform.Data;
 using Zenvavel.Framework.Core.Settings;
 using Zenvavel.Platform.Features.Identity.Domain;
@@ -23,12 +24,21 @@
     private readonly PlatformDbContext db;
     private readonly TotpCredentialStore credentials;
     private readonly UserManager<AppUser> userManager;
-
-    public UserTwoFactorManager(PlatformDbContext db, TotpCredentialStore credentials, UserManager<AppUser> userManager)
+    /// <summary>
+    /// Entries identify the user by id only. Never pass a submitted code or a recovery code to it.
+    /// </summary>
+    private readonly ILogger<UserTwoFactorManager> logger;
+
+    public UserTwoFactorManager(
+        PlatformDbContext db,
+        TotpCredentialStore credentials,
+        UserManager<AppUser> userManager,
+        ILogger<UserTwoFactorManager> logger)
     {
         this.db = db;
         this.credentials = credentials;
         this.userManager = userManager;
+        this.logger = logger;
     }
 
     public Task<TotpAccountStatus> GetStatusAsync(Guid userId, CancellationToken cancellationToken = default)
@@ -53,7 +63,10 @@
     {
         ArgumentNullException.ThrowIfNull(user);
         if (await userManager.IsLockedOutAsync(user).ConfigureAwait(false))
+        {
+            logger.LogWarning("Two-factor enrollment for user {UserId} refused because the account is locked out", user.Id);
             return TwoFactorManagementResult.Failed(TotpConfirmationFailure.Locked);
+        }
 
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -68,35 +81,46 @@
                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
                 if (confirmation.Failure == TotpConfirmationFailure.InvalidCode)
                     await CountIdentityFailureAsync(user).ConfigureAwait(false);
+                logger.LogWarning("Two-factor enrollment for user {UserId} not confirmed: {Failure}", user.Id, confirmation.Failure);
                 return new TwoFactorManagementResult(confirmation.Failure, []);
             }
 
             // If the Identity flag cannot be set, rolling back undoes the store's confirmation, so
             // the credential does not end up confirmed while two-factor stays off.
-            if (!(await userManager.SetTwoFactorEnabledAsync(user, true).ConfigureAwait(false)).Succeeded)
-            {
+            var enabled = await userManager.SetTwoFactorEnabledAsync(user, true).ConfigureAwait(false);
+            if (!enabled.Succeeded)
+            {
+                // Failures are logged before the rollback, so the cause is kept even if the
+                // rollback itself throws.
+                LogIdentityFailure(LogLevel.Error, user, "enrollment", nameof(userManager.SetTwoFactorEnabledAsync), enabled);
                 await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
                 return TwoFactorManagementResult.Failed(TotpConfirmationFailure.StorageFailure);
             }
 
-            // The result of this reset is ignored, unlike the security-stamp update below, which
-            // can abort the whole confirmation.
-            await userManager.ResetAccessFailedCountAsync(user).ConfigureAwait(false);
+            // A failure of this reset is only logged, unlike the security-stamp update below,
+            // which can abort the whole confirmation.
+            var reset = await userManager.ResetAccessFailedCountAsync(user).ConfigureAwait(false);
+            if (!reset.Succeeded)
+                LogIdentityFailure(LogLevel.Warning, user, "enrollment", nameof(userManager.ResetAccessFailedCountAsync), reset);
             // Changing the security stamp makes Identity reject sessions that were validated
             // against the old stamp.
-            if (!(await userManager.UpdateSecurityStampAsync(user).ConfigureAwait(false)).Succeeded)
-            {
+            var stamp = await userManager.UpdateSecurityStampAsync(user).ConfigureAwait(false);
+            if (!stamp.Succeeded)
+            {
+                LogIdentityFailure(LogLevel.Error, user, "enrollment", nameof(userManager.UpdateSecurityStampAsync), stamp);
                 await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
                 return TwoFactorManagementResult.Failed(TotpConfirmationFailure.StorageFailure);
             }
 
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            logger.LogInformation("Two-factor enabled for user {UserId}", user.Id);
             return new TwoFactorManagementResult(TotpConfirmationFailure.None, confirmation.RecoveryCodes);
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateConcurrencyException ex)
         {
             // Only concurrency conflicts are mapped to Conflict; any other exception propagates,
             // and the transaction is disposed without being committed.
+            logger.LogWarning(ex, "Two-factor enrollment for user {UserId} hit a concurrency conflict", user.Id);
             await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
             return TwoFactorManagementResult.Failed(TotpConfirmationFailure.Conflict);
         }
@@ -109,15 +133,23 @@
     public async Task<TotpVerificationResult> VerifyForStepUpAsync(AppUser user, string code, bool recoveryCode, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(user);
-        if (await userManager.IsLockedOutAsync(user).ConfigureAwait(false)) return TotpVerificationResult.Locked;
-
+        if (await userManager.IsLockedOutAsync(user).ConfigureAwait(false))
+        {
+            logger.LogWarning("Step-up verification for user {UserId} refused because the account is locked out", user.Id);
+            return TotpVerificationResult.Locked;
+        }
+
+        var method = recoveryCode ? "recovery" : "authenticator";
         var result = recoveryCode
             ? await credentials.VerifyRecoveryCodeAsync(user.Id, code, cancellationToken).ConfigureAwait(false)
             : await credentials.VerifyAuthenticatorAsync(user.Id, code, cancellationToken).ConfigureAwait(false);
 
         if (result == TotpVerificationResult.Accepted)
         {
-            await userManager.ResetAccessFailedCountAsync(user).ConfigureAwait(false);
+            var reset = await userManager.ResetAccessFailedCountAsync(user).ConfigureAwait(false);
+            if (!reset.Succeeded)
+                LogIdentityFailure(LogLevel.Warning, user, "step-up verification", nameof(userManager.ResetAccessFailedCountAsync), reset);
+            logger.LogInformation("Step-up verification for user {UserId} accepted an {Method} code", user.Id, method);
         }
         else if (result == TotpVerificationResult.Invalid)
         {
@@ -128,7 +160,15 @@
             // touching the counter.
             await CountIdentityFailureAsync(user).ConfigureAwait(false);
             if (await userManager.IsLockedOutAsync(user).ConfigureAwait(false))
+            {
+                logger.LogWarning("User {UserId} is locked out after an invalid {Method} code", user.Id, method);
                 return TotpVerificationResult.Locked;
+            }
+            logger.LogWarning("Step-up verification for user {UserId} rejected an invalid {Method} code", user.Id, method);
+        }
+        else
+        {
+            logger.LogWarning("Step-up verification for user {UserId} with an {Method} code ended with {Result}", user.Id, method, result);
         }
 
         return result;
@@ -144,15 +184,18 @@
             // A user without an enabled credential gets StorageFailure and no new codes.
             if (!await credentials.IsEnabledAsync(user.Id, cancellationToken).ConfigureAwait(false))
             {
+                logger.LogWarning("Recovery codes for user {UserId} not replaced because no enabled credential exists", user.Id);
                 await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
                 return TwoFactorManagementResult.Failed(TotpConfirmationFailure.StorageFailure);
             }
             var codes = await credentials.ReplaceRecoveryCodesAsync(user.Id, cancellationToken).ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            logger.LogInformation("Recovery codes for user {UserId} replaced", user.Id);
             return new TwoFactorManagementResult(TotpConfirmationFailure.None, codes);
         }
-        catch (DbUpdateException)
-        {
+        catch (DbUpdateException ex)
+        {
+            logger.LogError(ex, "Recovery codes for user {UserId} could not be saved", user.Id);
             await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
             return TwoFactorManagementResult.Failed(TotpConfirmationFailure.StorageFailure);
         }
@@ -165,17 +208,22 @@
         // The credential is deleted before the Identity flag is cleared. There is no catch here,
         // so an exception leaves the transaction uncommitted when it is disposed.
         await credentials.DeleteCredentialAsync(user.Id, cancellationToken).ConfigureAwait(false);
-        if (!(await userManager.SetTwoFactorEnabledAsync(user, false).ConfigureAwait(false)).Succeeded)
-        {
+        var disabled = await userManager.SetTwoFactorEnabledAsync(user, false).ConfigureAwait(false);
+        if (!disabled.Succeeded)
+        {
+            LogIdentityFailure(LogLevel.Error, user, "disable", nameof(userManager.SetTwoFactorEnabledAsync), disabled);
             await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
             return false;
         }
-        if (!(await userManager.UpdateSecurityStampAsync(user).ConfigureAwait(false)).Succeeded)
-        {
+        var stamp = await userManager.UpdateSecurityStampAsync(user).ConfigureAwait(false);
+        if (!stamp.Succeeded)
+        {
+            LogIdentityFailure(LogLevel.Error, user, "disable", nameof(userManager.UpdateSecurityStampAsync), stamp);
             await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
             return false;
         }
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        logger.LogInformation("Two-factor disabled for user {UserId}", user.Id);
         return true;
     }
 
@@ -192,30 +240,57 @@
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Because of short-circuit evaluation, the lockout end date is cleared only if the
+            // Each failed step returns early, so the lockout end date is cleared only if the
             // failure-count reset succeeds. The store's own unlock runs only after both Identity
             // steps succeed.
-            if (!(await userManager.ResetAccessFailedCountAsync(user).ConfigureAwait(false)).Succeeded
-                || !(await userManager.SetLockoutEndDateAsync(user, null).ConfigureAwait(false)).Succeeded)
-            {
+            var reset = await userManager.ResetAccessFailedCountAsync(user).ConfigureAwait(false);
+            if (!reset.Succeeded)
+            {
+                LogIdentityFailure(LogLevel.Error, user, "unlock", nameof(userManager.ResetAccessFailedCountAsync), reset);
+                await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+                return false;
+            }
+            var lockoutCleared = await userManager.SetLockoutEndDateAsync(user, null).ConfigureAwait(false);
+            if (!lockoutCleared.Succeeded)
+            {
+                LogIdentityFailure(LogLevel.Error, user, "unlock", nameof(userManager.SetLockoutEndDateAsync), lockoutCleared);
                 await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
                 return false;
             }
             await credentials.UnlockAsync(user.Id, cancellationToken).ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            logger.LogInformation("Two-factor unlocked for user {UserId}", user.Id);
             return true;
         }
-        catch (DbUpdateConcurrencyException)
-        {
+        catch (DbUpdateConcurrencyException ex)
+        {
+            logger.LogWarning(ex, "Two-factor unlock for user {UserId} hit a concurrency conflict", user.Id);
             await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
             return false;
         }
     }
 
     /// <summary>
-    /// The Succeeded value is discarded. Callers that care about the outcome check lockout again
-    /// themselves.
+    /// A failure to count is logged but not returned. Callers that care about the outcome check
+    /// lockout again themselves.
     /// </summary>
     private async Task CountIdentityFailureAsync(AppUser user)
-        => _ = (await userManager.AccessFailedAsync(user).ConfigureAwait(false)).Succeeded;
+    {
+        var counted = await userManager.AccessFailedAsync(user).ConfigureAwait(false);
+        if (!counted.Succeeded)
+            LogIdentityFailure(LogLevel.Warning, user, "failure counting", nameof(userManager.AccessFailedAsync), counted);
+    }
+
+    /// <summary>
+    /// Logs the error codes only, because Identity's descriptions can be localised and can contain
+    /// user names.
+    /// </summary>
+    private void LogIdentityFailure(LogLevel level, AppUser user, string operation, string step, IdentityResult result)
+        => logger.Log(
+            level,
+            "Two-factor {Operation} for user {UserId} failed at {Step}: {IdentityErrors}",
+            operation,
+            user.Id,
+            step,
+            string.Join(", ", result.Errors.Select(error => error.Code)));
 }
